A query condition can compare a column with one value or a range, but it cannot test it against a set. Building a condition whose operator is "in" or "not in" fails as unsupported, so anyone who wants three allowed values has to assemble a group of separate comparisons by hand. Conditions should accept "in" and "not in" with any number of values and produce a normal parenthesised SQL list. Both should be offered after the existing operators, whose output and order stay as they are. A list condition without any value should fail with a clear error rather than yield broken SQL.

OpTypes is the gate for what a leaf condition may use. It holds twelve operators, from "=" to "not between", and its own comment says that any other non-empty Op makes BuildConditionSql throw. Neither "in" nor "not in" is among them, so a set test is refused outright, although it is one of the most ordinary things to write in a where clause.

The tree does offer a way around this. A group can hold one "=" leaf per value joined by "or", which is the shape the method comment describes with " and (a= b or c= d)". For exclusion it has to be "<>" leaves joined by "and", and mixing up the connector silently changes the meaning. Three values cost a group and three children, and the column is repeated in each. That is a clumsy substitute for a single leaf.

Most of the groundwork is already there. The leaf collects its operands into columns in a fixed order: left column, right column, then every parameter that has a Code. The loop over Params has no upper limit, so a leaf with five parameters already gathers all five. What is missing is a form of output that uses more than the first three, since the formats there go no further than {2}.

Simply putting the two words into OpTypes is not enough. They would pass the check in the default branch, which is meant for operators such as "=" and "<>" and simply joins the first two operands around the operator. That gives neither spaces nor parentheses, and every value after the first is lost. The operators need their own cases in the switch, next to "like" and "not like".

The padding needs care. By the time the switch runs, columns always has at least three entries, because empty strings are appended until it does. For a left column t1.a and one parameter P the list is t1.a, P and an empty string. Joining everything after the first entry would give "t1.a in (P, )", which no database accepts. With no parameter at all it would be "t1.a in (, )".

So I take the number of operands just before the padding loop and hand it to the code that writes the list. I prefer that to filtering out empty strings afterwards, because the count says directly what was collected and does not depend on what a filler looks like. I also leave the padding itself alone, since the fixed formats rely on being able to index up to {2}.

The list text goes into a private static method, BuildListSql, which both new cases share. It takes the operator, the operands and the count, and returns the first operand, the operator and the remaining operands separated by a comma and a space inside parentheses. Keeping it out of the switch leaves each case as short as its neighbours, and the check for missing values is written once for both operators.

Take a leaf with Condition "and", left column t1.a, operator "in" and three parameters whose names come out as P, Q and R. Today this throws, because the operator is not in OpTypes. Under the new code operandCount is 4, the loop runs over entries 1 to 3, and the result is " and t1.a in (P, Q, R)". With "not in" it is " and t1.a not in (P, Q, R)". If the leaf comes first in its group, the connector is dropped as for any other leaf and the text starts with a single space.

The second case worth following is a leaf where the only parameter has no Code yet. The loop skips it, so only t1.a is collected and operandCount is 1. I throw an InvalidOperationException saying that the list operator has no value and naming the operand. Writing "t1.a in ()" would only move the failure to the database, where the message is far less helpful. If nothing at all is collected, a separate message says so, since there is no operand to name.

I consider making an empty list mean "no rows" for "in" and "all rows" for "not in", as some query builders do. I decide against it here. A parameter without a Code is most likely an unfinished condition and not a deliberate empty set, and turning an unfinished "not in" into a filter that lets everything through is a nasty surprise. These operators throw today in any case, so failing on an incomplete leaf takes nothing away from anyone.

A right column can take part as well. It is collected ahead of the parameters, so it becomes the first value in the list, and mixing a column with parameters is valid SQL. It reaches the list with spaces around it, so I trim each value before joining and get "t1.a in (t2.b, P)". The trimming happens only inside the new method, so the text that the other operators produce keeps its exact spacing.

Position in OpTypes matters, because two editor view models assign the list straight to their OpCodeList. I append the new entries at the end, so the existing twelve keep their order and the editors pick up the two additions without any work of their own. Whether those screens let a user enter more than a couple of parameters for one leaf still has to be checked. The builder itself sets no limit.

One question remains about parameters bound to a whole collection. The method always writes the parentheses, so a single parameter P gives "t1.a in (P)". Whether the data layer expands a collection behind one name probably depends on the driver, and I do not try to handle that here. One parameter per value works without any such support, and that is the form I describe in the comments.

Tests should pin the exact strings for one value, for three and for more than three, under both operators, since one value exercises the padding and more than three goes past the old ceiling. A parameter without a Code between two good ones must leave no gap or stray comma. A leaf with no values and a leaf with no operands must each throw InvalidOperationException. Finally, a check that the first twelve entries of OpTypes are unchanged, plus one "between" and one "like" string, guards the behaviour that existing conditions depend on.

@@ -2,7 +2,8 @@
  * Models one node of a query-condition tree and turns it into a SQL fragment. A node with Children
  * writes its Condition connector and then its children's fragments inside parentheses. A leaf
  * writes a comparison from a left column, an optional right column and parameter names, with each
- * table name replaced by its alias from the map. Setting the table and column objects keeps the
+ * table name replaced by its alias from the map. The operators in and not in write every operand
+ * after the first as a list in parentheses. Setting the table and column objects keeps the
  * serialized name and type strings in step. FillColumnCompareType casts the right operand when the
  * two column types differ.
  */
@@ -23,11 +24,13 @@
         /// <summary>
         /// Operators that BuildConditionSql accepts; any other non-empty Op makes it throw, and
         /// only some of these get special wording while the rest are placed between the operands
-        /// unchanged.
+        /// unchanged. "in" and "not in" are the only ones that take any number of values. They stand
+        /// at the end so that a selection filled from this list keeps its earlier order.
         /// </summary>
         public static readonly List<string> OpTypes = new List<string>
         {
-            "=", "<>", ">", ">=", "<", "<=", "between", "is", "is not", "like", "not like", "not between"
+            "=", "<>", ">", ">=", "<", "<=", "between", "is", "is not", "like", "not like", "not between",
+            "in", "not in"
         };
 
         /// <summary>
@@ -147,8 +150,13 @@
         /// <summary>
         /// Recursive: each child's fragment is appended in order, and only the first child is told
         /// to drop its connector, so a group reads " and (a= b or c= d)" rather than starting with
-        /// a connector after "(".
-        /// </summary>
+        /// a connector after "(". A leaf with "in" or "not in" writes all of its values, so with
+        /// three parameters it reads " and t1.a in (P, Q, R)".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Op is not one of OpTypes, or it is "in" or "not in" and the leaf has no value to put into
+        /// the list.
+        /// </exception>
         public string BuildConditionSql(Dictionary<string, string> aliasMap, bool ignoreCondition = false)
         {
             var sql = "";
@@ -167,6 +175,7 @@
             {
                 // Operands are collected in order: left column, right column, then each parameter
                 // that has a Code; padding to three means every format below can index up to {2}.
+                // The list operators are not bound to three and use all operands collected here.
                 var columns = new List<object>();
                 string columnType = "";
                 if (!string.IsNullOrEmpty(LeftColumn))
@@ -200,6 +209,9 @@
                     if (string.IsNullOrEmpty(fP.Code)) continue;
                     columns.Add(fP.BuildParamName());
                 }
+                // Taken before the padding, so that the list operators can tell a real value from a
+                // filler and never write something like "t1.a in (P, )".
+                var operandCount = columns.Count;
                 while (columns.Count < 3) columns.Add("");
                 // The connector is added only when non-empty, and a space always comes before the
                 // comparison.
@@ -227,6 +239,14 @@
                         break;
                     case "not like":
                         sql += string.Format("{0} not like {1}", columns[0], columns[1]);
+                        break;
+                    case "in":
+                        // Everything after the first operand goes into the list: a right column, if
+                        // there is one, and then one entry per parameter.
+                        sql += BuildListSql("in", columns, operandCount);
+                        break;
+                    case "not in":
+                        sql += BuildListSql("not in", columns, operandCount);
                         break;
                     default:
                         // Listed operators such as "=" and "<>" land here, and so do an empty or
@@ -244,6 +264,39 @@
         }
 
         /// <summary>
+        /// Writes the comparison for "in" and "not in": the first operand, the operator, and every
+        /// further operand separated by ", " inside parentheses. For example, "in" with the operands
+        /// t1.a, P and Q gives "t1.a in (P, Q)".
+        /// </summary>
+        /// <param name="op">Operator text placed between the first operand and the list.</param>
+        /// <param name="operands">
+        /// Operands in the order BuildConditionSql collects them, possibly followed by padding.
+        /// </param>
+        /// <param name="operandCount">
+        /// Number of real operands; entries from this index on are padding and are not read.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no operand at all, or only the first one and so nothing to list.
+        /// </exception>
+        private static string BuildListSql(string op, List<object> operands, int operandCount)
+        {
+            // An empty list is rejected here, because "t1.a in ()" would only fail later in the
+            // database with a less helpful message.
+            if (operandCount == 0)
+                throw new InvalidOperationException("List operator without an operand: " + op);
+            if (operandCount == 1)
+                throw new InvalidOperationException("List operator without a value: " + operands[0] + " " + op);
+
+            var values = new List<string>();
+            for (var i = 1; i < operandCount; i++)
+            {
+                // A right column arrives wrapped in spaces, which are not wanted inside the list.
+                values.Add(operands[i].ToString().Trim());
+            }
+            return string.Format("{0} {1} ({2})", operands[0], op, string.Join(", ", values));
+        }
+
+        /// <summary>
         /// Wraps the column only when the two types differ and the left type is exactly "SIGNED" or
         /// "CHAR" (case-sensitive). For example, ("t1.code", "SIGNED", "CHAR") gives
         /// "cast(t1.code as SIGNED)". Two null types count as equal.
